The recall menu checks for a USB stick every second from the moment it is constructed, even when it only opens a list directly and never appears itself. If that list is cancelled, nothing stops the check, so every cancelled setup selection leaves another one running. When the menu does appear, the USB button ignores the stick for the first second.

Rework the menu so that the stick is checked only while the menu is on screen, starting the moment it appears. Opening a list directly must not depend on the menu's buttons. Modes, lists, results and static fields stay as they are.

The menu plays two roles at once. It is a form with four list buttons, and it is also a way for other code to go straight to one list. The constructor does not tell these roles apart: it creates pendrivetimer with an interval of 1000, hooks timer_Tick and enables the timer at once, whether or not the form will ever be displayed.

That matters most for the two modes that open the setup list from inside the constructor, Const.SR_SETUP and 4. By the time the switch runs, the timer is already enabled. The list is modal, so its message loop delivers the ticks, and each one calls Check_Pendrive to set a button on a form that is not on screen.

When the list returns OK, timer1 and pendrivetimer are both disposed. When it returns anything else, that branch is skipped and the constructor simply finishes with the timer still enabled. The only other place that disposes it is fb1_Click, which needs somebody to press a button on the menu. TdrMenu constructs the menu with 2 as a bare statement and then looks at StoreMenu.res, so on that path there is no instance left to press anything on.

An enabled Windows Forms timer keeps itself reachable, and its Tick delegate points back at the form. A discarded menu is therefore not collected, and it goes on checking the stick for as long as the thread pumps messages. Take new StoreMenu(4) followed by a cancel: today res is Cancel, the timer stays enabled, and ten seconds later about ten more checks have been made. Cancel three times and three timers are ticking. With the new code the same call never makes the form visible, so the timer is never enabled and the count of checks is zero.

The second weakness is at the other end. When the menu is displayed normally, the first check comes only with the first tick, about a second after the message loop starts. Nothing in the button setup gives the USB button a state of its own, so it probably starts out enabled. Without a stick, a press 300 milliseconds after the menu appears opens the USB list today. In the new code the check runs as the form becomes visible, so Enabled is already false when the user can first reach the button.

Both faults come from tying the check to construction rather than to display, so I tie it to VisibleChanged. The handler checks the stick once if the form is visible and then sets pendrivetimer.Enabled to the same value as Visible. This covers appearing and disappearing with one rule, and it also covers any way of closing the menu that does not go through its own buttons.

The obvious alternative is to dispose the timer on a cancel as well. I do not want that, because a cancelled list must leave a displayed menu usable, and its USB button still has to follow the stick. It would also be risky for mode 4, where AutoMasterMenu keeps the instance in a variable and may go on to show it. Starting the timer at the end of StoreMenuInit is no better: that method also opens lists before display, and the bare constructor call in TdrMenu does not go through it.

The direct openings currently pretend to be button presses: dirButton_Click is called with one of the buttons and null event arguments, and the handler compares references to find the filetype again. That is the same mixing of roles. I separate them, so that OpenList takes a filetype, sets the static field, shows StoreCommonMenu and handles the result. The constructor and StoreMenuInit then name the list they want, for instance Const.SETUP, Const.RESULT or Const.USBRESULT.

The handler still has to turn a pressed button into a filetype. I record the filetype next to each button when it is created, in an array with the same index, and AddList does the creation, the caption and the record together. The positions 90, 160, 230 and 350, the button names and the captions keep their values. The dirButton array itself keeps its name and order, because the tests press buttons by that name and an index. A sender that is none of the four buttons used to reuse the previous filetype; it now opens nothing, and since only these buttons are wired to the handler that case should not arise.

Closing needs a small decision. Both closing paths repeat the same three statements, so they move into CloseMenu, which takes the DialogResult. There I stop pendrivetimer instead of disposing it, because the visibility handler may enable it again if a caller displays the menu after a list has already returned OK. A stopped timer no longer keeps the form alive, so nothing is lost. timer1 is still disposed exactly where it was.

timer1 comes from elsewhere, probably the base form, and I leave its treatment alone. If it is also enabled at construction, a cancelled direct opening could keep the form alive through it, which still has to be checked. I do not dispose it on a cancel here, because a menu that is displayed afterwards probably needs it.

One consequence deserves attention. While a list is opened directly, with the menu off screen, the menu no longer calls Check_Pendrive in the background. I expect nothing depends on that, since the list is initialised and begins to show before the first tick could arrive, but whether Check_Pendrive also updates state that the USB list reads is worth confirming. When a list is opened from a displayed menu, the menu stays visible underneath and the check continues as it does today.

For callers the contract holds. StoreMenu.res is still assigned from ShowDialog before the constructor returns in the setup modes, mode 4 still clears filename first, and filetype is set before StoreCommonMenu is created. An OK still closes the menu with OK, and the first function button still closes it with Cancel.

Tests should pin down the lifetime first: construct the menu in mode 4, cancel the list, pump messages for more than a second and expect pendrivetimer to be disabled. A second test shows the menu without a stick and expects dirButton[3] to be disabled before any tick has passed, then closes the menu and expects the timer to be off. A third presses each of the four buttons and checks that filetype is RESULT, SETUP, PRINTSCREEN and USBRESULT in that order, which guards the pairing of buttons and lists.

@@ -1,7 +1,8 @@
 /*
  * Top-level recall menu offering four lists: stored results, setups, screen images and results on
  * a USB stick. Each list button sets the static filetype and opens a StoreCommonMenu modally. An
- * OK from that dialog disposes both timers and closes this menu with OK as well.
+ * OK from that dialog stops both timers and closes this menu with OK as well. Some modes open a
+ * list while the menu is not on screen; the USB stick is checked only while it is.
  * StoreCommonMenu.startstop_Click fills the static filename, longfilename, measmode and
  * filename_is_temp fields, and ViewImage reads longfilename.
  */
@@ -20,13 +21,17 @@
         public static string measmode;
         public static bool filename_is_temp;
         /// <summary>
-        /// Fires every second and enables the USB button only while var.Check_Pendrive returns
-        /// true.
+        /// Fires every second while the menu is on screen and enables the USB button only while
+        /// var.Check_Pendrive returns true.
         /// </summary>
         private System.Windows.Forms.Timer pendrivetimer;
         public static DialogResult res;
 
         protected Button[] dirButton = new Button[4];
+        /// <summary>
+        /// The filetype each dirButton opens, under the same index.
+        /// </summary>
+        private int[] listtype = new int[4];
         /// <summary>
         /// Caller's mode, passed on to each StoreCommonMenu; it decides which buttons are visible
         /// and which list opens at once.
@@ -51,22 +56,18 @@
 
             // The USB button sits lower, at y 350, apart from the three internal lists at 90, 160
             // and 230.
-            dirButton[0] = CreateTxtButton1("dirbutton0", " ", 224, 90, 360, 50, new EventHandler(dirButton_Click));
-            dirButton[1] = CreateTxtButton1("dirbutton1", " ", 224, 160, 360, 50, new EventHandler(dirButton_Click));
-            dirButton[2] = CreateTxtButton1("dirbutton2", " ", 224, 230, 360, 50, new EventHandler(dirButton_Click));
-            dirButton[3] = CreateTxtButton1("dirbutton3", " ", 224, 350, 360, 50, new EventHandler(dirButton_Click));
-
-            dirButton[0].Text = txt.GetText(txt.STOREDRESULTSSTR);
-            dirButton[1].Text = txt.GetText(txt.STOREDSETUPSSTR);
-            dirButton[2].Text = txt.GetText(txt.STOREDPRINTSCR_STR);
-            dirButton[3].Text = txt.GetText(txt.RESULTFROMUSBSTICKSTR);
+            AddList(0, 90, Const.RESULT, txt.GetText(txt.STOREDRESULTSSTR));
+            AddList(1, 160, Const.SETUP, txt.GetText(txt.STOREDSETUPSSTR));
+            AddList(2, 230, Const.PRINTSCREEN, txt.GetText(txt.STOREDPRINTSCR_STR));
+            AddList(3, 350, Const.USBRESULT, txt.GetText(txt.RESULTFROMUSBSTICKSTR));
 
             DisableInfo();
 
             pendrivetimer = new System.Windows.Forms.Timer();
             pendrivetimer.Interval = 1000;
             pendrivetimer.Tick += new EventHandler(timer_Tick);
-            pendrivetimer.Enabled = true;
+            // The stick is first checked when the menu appears, and not at all if it never does.
+            this.VisibleChanged += new EventHandler(menu_VisibleChanged);
 
             DisableInfo();
             Flag = flag;
@@ -80,30 +81,67 @@
                     dirButton[2].Visible = false;  // Screen
                     break;
                 case (Const.SR_SETUP):  // Store Setup from Main Menu
-                    dirButton_Click(dirButton[1], null);
+                    OpenList(Const.SETUP);
                     break;
                 case 4:
                     filename = null;
-                    dirButton_Click(dirButton[1], null);
+                    OpenList(Const.SETUP);
                     break;
             }
         }
 
+        /// <summary>
+        /// Creates the button for one list and records the filetype it opens.
+        /// </summary>
+        private void AddList(int index, int top, int type, string text)
+        {
+            dirButton[index] = CreateTxtButton1("dirbutton" + index, " ", 224, top, 360, 50, new EventHandler(dirButton_Click));
+            dirButton[index].Text = text;
+            listtype[index] = type;
+        }
+
         private void timer_Tick(object sender, EventArgs e)
+        {
+            CheckStick();
+        }
+
+        /// <summary>
+        /// Ties the stick check to the menu being on screen. The first check is made at once, so
+        /// the USB button is right before the first tick.
+        /// </summary>
+        private void menu_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                CheckStick();
+            }
+            pendrivetimer.Enabled = this.Visible;
+        }
+
+        private void CheckStick()
         {
             dirButton[3].Enabled = @var.Check_Pendrive();
         }
 
         /// <summary>
-        /// Buttons are matched by reference, and a sender matching none keeps the previous
-        /// filetype.
+        /// Buttons are matched by reference, and a sender matching none opens nothing.
         /// </summary>
         private void dirButton_Click(object sender, EventArgs e)
         {
-            if ((Button)sender == dirButton[0]) { filetype = Const.RESULT; }
-            if ((Button)sender == dirButton[1]) { filetype = Const.SETUP; }
-            if ((Button)sender == dirButton[2]) { filetype = Const.PRINTSCREEN; }
-            if ((Button)sender == dirButton[3]) { filetype = Const.USBRESULT; }
+            int index = Array.IndexOf(dirButton, (Button)sender);
+            if (index >= 0)
+            {
+                OpenList(listtype[index]);
+            }
+        }
+
+        /// <summary>
+        /// Opens the list of the given filetype, whether or not the menu is on screen. An OK from
+        /// the list closes the menu with OK too; after anything else the menu stays usable.
+        /// </summary>
+        private void OpenList(int type)
+        {
+            filetype = type;
 
             StoreCommonMenu S = new StoreCommonMenu(Flag);
             S.StoreCommonMenuInit();
@@ -111,9 +149,7 @@
             S = null;
             if (res == DialogResult.OK)
             {
-                timer1.Dispose();
-                pendrivetimer.Dispose();
-                this.DialogResult = DialogResult.OK;
+                CloseMenu(DialogResult.OK);
             }
         }
 
@@ -129,23 +165,28 @@
             HeadInit();
             if (Flag == Const.SR_RECALL)  // Store Recall from Main Menu
             {
-                dirButton_Click(dirButton[0], null);
+                OpenList(Const.RESULT);
             }
             if (Flag == Const.SR_CARCALL)  // Store Recall Results from Main Menu
             {
-                dirButton_Click(dirButton[3], null);
+                OpenList(Const.USBRESULT);
             }
         }
 
         /// <summary>
-        /// Both timers are disposed here as well as on an OK from a list, since each of those paths
-        /// closes the form.
+        /// Ends the menu with the given result. pendrivetimer is only stopped, not disposed, since
+        /// it starts again if the menu is shown afterwards.
         /// </summary>
+        private void CloseMenu(DialogResult result)
+        {
+            timer1.Dispose();
+            pendrivetimer.Stop();
+            this.DialogResult = result;
+        }
+
         private void fb1_Click(object sender, EventArgs e)
         {
-            timer1.Dispose();
-            pendrivetimer.Dispose();
-            this.DialogResult = DialogResult.Cancel;
+            CloseMenu(DialogResult.Cancel);
         }
     }
 }
